CanFitWithinAnchor accepts a slight overshoot of the page limit for some combinations of orientation and anchor rotation, but rejects the same overshoot for others. An item that fills the page should get the same answer in every case, so that float rounding alone never rejects it.

CanFitWithinAnchor adds the scaled anchor size to the cursor coordinate and compares the sum with the path's limit on that axis. It has four such comparisons, and they disagree about how much overshoot is harmless. In the first branch, the Y test for orientations 0 and 180 lets the sum exceed the limit by up to 0.01, while the X test for the other orientations allows only 1e-05. In the second branch, which measures with the anchor height, neither test allows anything. The 1e-05 value is hardly a tolerance at all: between 512 and 1024, adjacent float values are about 0.00006 apart, so a single rounding step already exceeds it.

Take an anchor rotation of 0, a cursor coordinate of 0.005, a width of 612, a miter limit of 1 and a page limit of 612. The excess is about 0.005. With orientation 0 the Y test accepts it, but with orientation 90 the same numbers on X fail against 1e-05 and the method returns false. If the second branch is taken with a height of 612, both axes return false. With one shared tolerance of 0.01, all four cases return true. An excess of 0.02 is still rejected everywhere.

I keep 0.01 as the common value because the first Y test already uses it. Choosing something smaller would start rejecting items that this test accepts today. A local constant is enough, since only this method needs the value, and it stops the four comparisons from drifting apart again. The two tests in the second branch have to take the same subtract-then-compare form as the first two. The choice between width and height, and the condition that selects the branch, stay as they are.

Callers notice one difference: in the three stricter cases, an excess of up to 0.01 now counts as fitting. PageEditor returns this result directly for its raster encoder and shape, probably to decide whether an image needs a new page, so the effect there should be fewer needless rejections. A test should run all four combinations of branch and axis with an excess of 0.005, which must fit, and with 0.02, which must not.

@@ -485,35 +485,36 @@
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, the first branch runs for anchor rotation 0
     /// regardless of the lock, and for rotation 3 only when the path is unlocked. All other cases
-    /// measure with the anchor height instead of its width.
+    /// measure with the anchor height instead of its width. Every case allows the same small
+    /// overshoot, so the answer does not depend on which axis is tested.
     /// </summary>
     public static bool CanFitWithinAnchor(IStreamState anchor, IShape shape)
     {
+        // Absorbs float rounding for an item that exactly fills the page. It must stay well above
+        // the spacing of floats at page-sized coordinates, about 0.00006 between 512 and 1024.
+        const float tolerance = 0.01f;
         if (anchor.GetRotation() == 0 || anchor.GetRotation() == 3 && !shape.GetPath().get_IsLocked())
         {
             if (shape.GetZOrder() == 0 || shape.GetZOrder() == 180)
             {
-                // Allows the sum to exceed the top minus inner top by up to 0.01 before failing;
-                // the horizontal test below uses a tolerance of 1e-05.
-                if (shape.GetSize().Y + anchor.GetWidth() * anchor.GetMiterLimit() - (shape.GetPath().get_Top() - shape.GetPath().get_InnerTop()) > 0.01f)
+                if (shape.GetSize().Y + anchor.GetWidth() * anchor.GetMiterLimit() - (shape.GetPath().get_Top() - shape.GetPath().get_InnerTop()) > tolerance)
                 {
                     return false;
                 }
             }
-            else if (shape.GetSize().X + anchor.GetWidth() * anchor.GetMiterLimit() - (shape.GetPath().get_Left() - shape.GetPath().get_InnerLeft()) > 1e-05f)
+            else if (shape.GetSize().X + anchor.GetWidth() * anchor.GetMiterLimit() - (shape.GetPath().get_Left() - shape.GetPath().get_InnerLeft()) > tolerance)
             {
                 return false;
             }
         }
         else if (shape.GetZOrder() == 0 || shape.GetZOrder() == 180)
         {
-            // Uses no tolerance: any amount above the limit fails.
-            if (shape.GetSize().Y + anchor.GetHeight() * anchor.GetMiterLimit() > shape.GetPath().get_Top() - shape.GetPath().get_InnerTop())
+            if (shape.GetSize().Y + anchor.GetHeight() * anchor.GetMiterLimit() - (shape.GetPath().get_Top() - shape.GetPath().get_InnerTop()) > tolerance)
             {
                 return false;
             }
         }
-        else if (shape.GetSize().X + anchor.GetHeight() * anchor.GetMiterLimit() > shape.GetPath().get_Left() - shape.GetPath().get_InnerLeft())
+        else if (shape.GetSize().X + anchor.GetHeight() * anchor.GetMiterLimit() - (shape.GetPath().get_Left() - shape.GetPath().get_InnerLeft()) > tolerance)
         {
             return false;
         }
